The card-state codes and the list of part types are meant to be fixed, yet any code can overwrite them while the program runs, and every later read then gets the wrong value. Make them impossible to alter globally, with existing reads and values unchanged.

The four card-state codes are plain public static ints, and itemsTypePartPos is a public static array. Nothing protects either one. A stray assignment such as stateCardDelete = stateCardModified compiles today, and from then on both names read 1, so a deleted row is marked exactly like a modified one. Likewise, itemsTypePartPos[1] = "Cafe" replaces "Restaurant" for every later reader in the process. The query code copies these codes into the row's State, and the part-type list is built by looping over the array, so a wrong value would spread without any error.

For the codes I use const, as the file-type strings just below already do. The values stay 0, 1, 2 and 3, reads compile as before, and the assignment above becomes a compile error. Const values are copied into the assemblies that use them, so dependent projects need a rebuild; that seems acceptable for numbers that should never move. UnicodeDatabase stays as it is: a collation is something an application might plausibly set at startup, as the main form does with versionCode.

For the array, readonly is not enough, because it protects the reference and leaves the elements writable. A read-only collection would break the loop that reads Length. So itemsTypePartPos becomes a get-only property that builds a new string array on each read. Length is still 4 and index 1 still gives "Restaurant". Writing "Cafe" to index 1 still compiles, but it only touches that caller's copy, and the next read gives "Restaurant" again. The loop now allocates a small array per access, which is negligible for four items.

Code that assigns any of these members, or passes one by ref, stops compiling. I expect there is none, but a full build of the dependent projects has to confirm it. A test should pin the four codes, the order of the four names, and that changing one returned array leaves the next read intact.

@@ -19,13 +19,13 @@
         public static string UnicodeDatabase = " COLLATE ARABIC_CI_AI ";
 
         /// <summary>
-        /// Four distinct card-state codes from 0 to 3; as static fields, unlike the const members,
-        /// they can be reassigned at run time.
+        /// Four distinct card-state codes from 0 to 3; const, so that no caller can reassign one
+        /// and make two states look the same.
         /// </summary>
-        public static int stateCardAdd = 0;
-        public static int stateCardModified = 1;
-        public static int stateCardDelete = 2;
-        public static int stateCardPrint = 3;
+        public const int stateCardAdd = 0;
+        public const int stateCardModified = 1;
+        public const int stateCardDelete = 2;
+        public const int stateCardPrint = 3;
 
         public const string BackupType = ".bakw";
         public const string ZipType = ".zip";
@@ -41,9 +41,13 @@
         public const string printPropertiesID = "print_properties";
 
         /// <summary>
-        /// Static array whose elements any caller can change.
+        /// Each read returns a new array, so a caller that changes its elements
+        /// does not affect any other caller.
         /// </summary>
-        public static string[] itemsTypePartPos = new string[] { "Sales", "Restaurant", "Hotels", "Saloon" };
+        public static string[] itemsTypePartPos
+        {
+            get { return new string[] { "Sales", "Restaurant", "Hotels", "Saloon" }; }
+        }
 
         public const string GuidDBDemoRest = "2562717E-35FB-4AB7-BE58-DF42D98708BB";            
         public const string GuidDBDemoSales = "2662717E-35FB-4AB7-BE58-DF42D98708BC";
